While a schema export runs, the wizard page relays progress but says nothing about how long the export has been going. On a large schema nobody can tell whether it has taken one minute or twenty, or how long it took in the end.

Show the elapsed time beneath the progress display as hours, minutes and seconds, counted from the first progress report and refreshed with each later one. The last value should remain as the total. Each time the page is loaded it should start blank. Digits alone are enough, with no caption needing translation. Progress relaying must behave as before.

The page does one job today. LoadState subscribes wizard_OnProgress to the wizard's Progress event, and that handler casts the arguments and hands them to pbProgress. Nothing in the handler looks at a clock and the page keeps no field that remembers when anything began, so the duration of the export is simply lost. The only child control added in the layout code is pbProgress, which means there is also no place on the page where a duration could appear.

The information needed is already passing through. Every progress report reaches this one handler, so the first report marks the beginning and each later one marks a moment at which the export was still working. That lets me add the elapsed time entirely inside this page, without asking the wizard or the progress control for anything new.

I considered a ticking timer, which would make the display move every second even between reports. The page has no signal of its own that the export has finished, though, so a timer would keep counting after the work is done, until the page is left. It would also be silent if the export occupies the UI thread. Refreshing on each report avoids both problems: the value stands still at the last report, and that is the total a user wants to read afterwards. The price is that a long gap between reports shows a stale value, which I accept because the progress display itself stands still in the same gap.

The other choice is where counting begins. LoadState is tempting because it runs once per visit, but it only shows that the page has been prepared, not that the export is under way. If there is any pause between the two, the total would include it. Starting at the first report ties the number to observed work. The consequence is that the first report always reads as zero, and whatever the export does before it is not counted.

A flag, progressStarted, distinguishes "no report yet" from "counting", with startTime holding the moment itself. LoadState clears the flag and blanks the label before it subscribes. Without that, going back and exporting a second time would show the old total and then count on from the first run's start. I leave the value alone when the page saves its state, since there is no reason to wipe a finished total at that point.

Take an export whose first report arrives at 10:00:00 UTC and whose next arrives at 10:01:05. With the present handler both reports go to pbProgress and no time is shown anywhere. With the new one, the first still goes to pbProgress and the label then reads 00:00:00; the second does the same and the label reads 00:01:05. If that second report is the last, 00:01:05 stays there until the page is loaded again.

Very long exports need care in the formatting. The Hours component of a TimeSpan wraps at a day, so a run of 25 hours would read 01:00:00. I take the whole part of TotalHours instead, which gives 25:00:00 for the same run. Minutes and seconds come from the ordinary components, and all three are padded to two digits so that the text does not jump about in width.

For the clock I use DateTime.UtcNow rather than local time, because a switch to or from daylight saving during an overnight export would otherwise shift the result by an hour. UTC can still be set back by a clock correction, so a negative difference is treated as zero. That is not a perfect stopwatch, but an adjustment of a second or so does no harm in a display of this precision.

Threading is the part I cannot settle from the page alone. The export may well raise Progress from a worker thread, and the progress control probably copes with that by itself, which still has to be checked. The label has to be safe either way, so it posts its text to the UI thread when InvokeRequired says so. I use BeginInvoke rather than Invoke so that the export never waits for the label. If reports arrive on the UI thread instead, the label is set directly and then repainted at once with Update, because a busy UI thread might not get round to painting it.

The order inside the handler matters too. The relay to pbProgress stays first and unchanged, including the cast that throws InvalidCastException for any other argument type. If that throws, the elapsed time is not touched, so the present failure looks the same as it does now. Callers are unaffected as well: SchemaExportWizard creates the page with its parameterless constructor and tests the current page by type, and neither changes.

On the layout side, pbProgress starts at 75 and is 112 high, so it ends at 187. A label at 195 with the same left edge and width sits just beneath it without overlapping. I keep the text to digits because a caption would have to be localised, and an English word fixed in this page would stand out in a translated wizard. The comment at the top of the file should also describe the new behaviour, since it already explains what the page does between LoadState and SaveState.

A test should raise Progress through a stand-in wizard and pin down four things: the label is blank after LoadState, it reads 00:00:00 after the first report, it holds its value when no more reports come, and it is blank again after a second LoadState. The formatting deserves its own cases for 65 seconds, for 25 hours and for a negative span. It is also worth raising the event from a second thread once, to confirm that the text arrives on the UI thread.

@@ -3,6 +3,9 @@
  * to a ProgressControl. LoadState subscribes the relay handler and SaveState removes it, so
  * progress reaches the control only between those two calls. CanContinue stays true, since nothing
  * on this page ever changes canContinue.
+ *
+ * Below the ProgressControl the page shows the time elapsed since the first Progress event. It is
+ * refreshed only by further events, so after the last one it stands still at the total duration.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
     #region Variables declaration
     //---------------------------------------------------------------------
     private ProgressControl pbProgress;
+    private System.Windows.Forms.Label lblElapsed;
+
+    // False until the first Progress event after LoadState; startTime has no meaning before that.
+    private bool progressStarted = false;
+    // UTC, so that a daylight saving switch during a long export does not distort the result.
+    private DateTime startTime;
+
+    private delegate void ElapsedTextHandler(string text);
     //---------------------------------------------------------------------
     #endregion
 
@@ -55,6 +66,10 @@
 
     public void LoadState(IWizard wizard)
     {
+      // Every visit to the page times its own export, so nothing of an earlier one may remain.
+      this.progressStarted = false;
+      ShowElapsedText(String.Empty);
+
       wizard.Progress += new WizardProgressEventHandler(wizard_OnProgress);
     }
 
@@ -89,6 +104,7 @@
     private void InitializeComponent()
     {
       this.pbProgress = new ProgressControl();
+      this.lblElapsed = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // pbProgress
@@ -97,8 +113,16 @@
       this.pbProgress.Name = "pbProgress";
       this.pbProgress.Size = new System.Drawing.Size(416, 112);
       this.pbProgress.TabIndex = 0;
+      // 
+      // lblElapsed
+      // 
+      this.lblElapsed.Location = new System.Drawing.Point(36, 195);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(416, 20);
+      this.lblElapsed.TabIndex = 1;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
-      this.pbProgress});
+      this.pbProgress,
+      this.lblElapsed});
       //
       // BackupProgressPage
       //
@@ -113,6 +137,43 @@
       // The cast throws InvalidCastException if the wizard raises Progress with any other argument
       // type.
       this.pbProgress.BackupProgress((SchemaExportWizardProgressEventArgs)e);
+      UpdateElapsedTime();
+    }
+
+    private void UpdateElapsedTime()
+    {
+      DateTime now = DateTime.UtcNow;
+      if (!this.progressStarted)
+      {
+        this.startTime = now;
+        this.progressStarted = true;
+      }
+      ShowElapsedText(FormatElapsedTime(now - this.startTime));
+    }
+
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      // The system clock may be set back while the export runs.
+      if (elapsed < TimeSpan.Zero)
+        elapsed = TimeSpan.Zero;
+
+      // TotalHours instead of Hours, which would start again at zero after a day.
+      return String.Format("{0:00}:{1:00}:{2:00}",
+        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void ShowElapsedText(string text)
+    {
+      if (this.lblElapsed.InvokeRequired)
+      {
+        // BeginInvoke, so that the export does not have to wait for the label.
+        this.lblElapsed.BeginInvoke(new ElapsedTextHandler(ShowElapsedText), new object[] { text });
+        return;
+      }
+
+      this.lblElapsed.Text = text;
+      // Repaint at once, in case the export keeps the UI thread busy.
+      this.lblElapsed.Update();
     }
   }
 }
